Each property written to a document's property storage is committed on its own, so storing a group of related properties costs one commit per property and can leave the file with only some of them if the process stops midway. A value that fails to write is also dropped silently, and the caller has no means of finding out. Callers that write a group should be able to opt in to having it committed together, at a moment they choose, and to learn whether every value was accepted and the commit succeeded. Existing callers must keep today's commit-per-value behaviour.

SetValue does three things to the storage for every property. It registers the name with WritePropertyNames, stores the value with WriteMultiple, and then calls mPropStg.Commit(STGC.DEFAULT). Dispose calls Commit once more when mWriting is set. That suits a single property, but a caller with several related ones has no way to say that they belong together, because the commit is fixed inside the method.

The second half of the need is in the same method. The write sits in a try block whose catch is empty, and SetValue returns void. If marshalling the value, writing it or committing it throws, the caller carries on as if it had worked. For one value that is merely unhelpful. For a group it matters more, since a caller who wants the set stored together also wants to know that the set is whole.

I want an opt-in on the constructor, next to writemode. A third optional argument, deferCommit, defaults to false, so the callers I know of that construct the object with a path alone, or with a path and a mode, still compile and still get a commit per value. In the deferred mode SetValue writes the name and the value and skips the commit. A public Commit method then lets the caller decide when the group is finished.

The obvious alternative is one method that takes a whole collection of names and values. I prefer not to do that. SetValue is generic and callers pass typed values; a collection would push everything through object, and the caller would have to gather the values before writing any. WriteMultiple is also called here with a single spec and a single variant by reference, so a batch would still be a loop over the same two calls. Deferring the commit gives the same result and leaves SetValue as the only way to write.

Take three calls, for "Material", "Thickness" and "Tool", all of which succeed. Under the present lines each call commits, and Dispose commits again, which makes four commits; a process that stops after the second call has already committed two of the three names. With deferCommit true the three calls commit nothing, one call to Commit commits all three, and Dispose adds its usual one, so two in total. If the caller never calls Commit, Dispose makes the only one. With the argument left out the count stays at four.

Now suppose the second of those values is one the marshaller rejects. Today the empty catch hides it, and the caller sees three calls that look alike. With the change the catch sets mWriteFailed, SetValue still returns quietly, and Commit stores the other two and returns false. I keep SetValue silent on purpose: existing callers probably depend on it not throwing for a bad value, and a single answer at the end is what a group needs. The same answer is open to callers who do not defer, because the mark is set in both modes.

The point at which mWriteFailed is cleared needs care. If it were cleared before the commit, a failed commit followed by a successful retry would return true even though a value had been lost earlier. So I clear it only after mPropStg.Commit has returned, and the result is worked out from the mark just before that. Commit also returns false when there is no property storage or when the object was opened for reading, since nothing can be made durable in either case. All this assumes that the storage interface reports failures as exceptions, which the existing catch already suggests; the declaration is worth a check.

This is not a transaction, and the comments should say so. A false result does not undo the values that were accepted, and Dispose still commits whatever is pending in write mode. Dispose also lets an exception from its commit escape, as it does today. In the deferred mode that may be the first commit of all, so a caller who wants a plain answer should call Commit before the object is disposed. I leave that behaviour alone and only make the comment there explicit.

The mProps update stays after the write. In the deferred mode it therefore happens before anything is committed, which is right for this instance: a later SetValue for the same name finds the id already chosen. The present comment says that the commit makes both durable and that mProps changes only if every step succeeds, so it has to be reworded to cover the case where the commit comes later.

A test should write several values with deferral on, call Commit, expect true, then reopen the file and read them all back. A second should leave out the call to Commit and confirm that Dispose still stores the values. A third should include a value that cannot be marshalled, expect false from Commit, find the good values stored, and see true from a second Commit with no failure in between. Commit on an object opened for reading should return false, and the two-argument constructor should still store each value as it is set.

@@ -16,12 +16,19 @@
 	/// </summary>
 	public class DocSummaryInfo : IDisposable
 	{
-		public DocSummaryInfo(string path, bool writemode = false)
+		/// <param name="path">The compound file to open.</param>
+		/// <param name="writemode">True to open the file for writing as well as reading.</param>
+		/// <param name="deferCommit">
+		/// True to stop SetValue from committing each value. The values are then committed together
+		/// by Commit, or by Dispose at the latest. It has no effect without writemode.
+		/// </param>
+		public DocSummaryInfo(string path, bool writemode = false, bool deferCommit = false)
 		{
 			// The same variable carries the interface id for the open call and, later, the section
 			// id for Open and Create, because both APIs take it by reference.
 			var cls = IID_PROPSET;
 			mWriting = writemode;
+			mDeferCommit = deferCommit;
 
 			try
 			{
@@ -133,6 +140,10 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Writes one named property, and commits it at once unless commits are deferred. A failed
+		/// write does not throw; the next call to Commit reports it.
+		/// </summary>
 		public unsafe void SetValue<T>(string name, T value)
 		{
 			uint pid;
@@ -164,15 +175,48 @@
 				// separate native buffer is needed.
 				Marshal.GetNativeVariantForObject<T>(value, (IntPtr)(&variant));
 				// The name is written before the value so the id can be resolved by name. The
-				// commit makes both durable, and mProps is updated only if every step succeeds.
+				// commit makes both durable, here or later if commits are deferred. mProps is
+				// updated only if every step taken here succeeds.
 				mPropStg.WritePropertyNames(1, ref pid, ref name);
 				mPropStg.WriteMultiple((uint)1, ref spec, ref variant, 2);
-				mPropStg.Commit(STGC.DEFAULT);
+				if (!mDeferCommit)
+				{
+					mPropStg.Commit(STGC.DEFAULT);
+				}
 				variant.Clear();
 				// mProps is non-null here because GetPropIDs ran at the start of this method.
 				mProps[name] = (int)pid;
 			}
-			catch { }
+			catch
+			{
+				mWriteFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Commits everything written so far. True means that the commit went through and that no
+		/// SetValue call has failed since the last successful call to this method. Nothing is
+		/// rolled back on false, so the values that were accepted may still be stored.
+		/// </summary>
+		public bool Commit()
+		{
+			if (mPropStg == null || !mWriting)
+			{
+				return false;
+			}
+			try
+			{
+				mPropStg.Commit(STGC.DEFAULT);
+				// The mark is cleared only once the commit has gone through, so a retry after a
+				// failed commit still reports a value that was lost earlier.
+				bool complete = !mWriteFailed;
+				mWriteFailed = false;
+				return complete;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public void Dispose()
@@ -180,7 +224,8 @@
 			if (mPropStg != null)
 			{
 				// Pending writes are committed before release. The property storage is released
-				// before the set storage it was opened from.
+				// before the set storage it was opened from. With deferred commits this may be the
+				// first commit, and unlike in Commit a failure here is thrown to the caller.
 				if (mWriting)
 				{
 					mPropStg.Commit(STGC.DEFAULT);
@@ -203,5 +248,7 @@
 		private IPropertySetStorage? mPropSetStg;
 		private IPropertyStorage? mPropStg;
 		private readonly bool mWriting;
+		private readonly bool mDeferCommit;
+		private bool mWriteFailed;
 	}
 }
